The HACCP temperature bar does not follow its bound limits. The configuration page binds Min and Max to the device's temperatures. Those values arrive, and later change, through the bindable properties, so the refresh in the property setters never runs. The bar keeps showing the labels it was built with.

Every refresh also tears down and recreates all band and label views. When Min and Max change together, each change scrolls the bar on its own.

The bar should refresh whenever either limit changes, however it is set. It should scroll back to the middle once per burst of changes.

Today `Min` and `Max` are bindable properties whose CLR setters call `SetValue` and then `SetUpBar()`. That refresh only happens when code assigns through the wrapper property. The configuration page sets the limits with `ScrollBar.SetBinding(HaccpConfigurationScrollBar.MinProperty, "MinTemp")` and the matching call for `MaxProperty`. A binding writes the bindable property directly on the `BindableObject` and never touches the CLR setter. So when the bound temperatures arrive or change, `GetValue` returns the new numbers but nothing rebuilds the grid. That is the real defect: the bar is only correct for values that were present when the constructor called `SetUpBar()` or that were later assigned through the CLR setters.

Take `Min = 2` and `Max = 8` arriving through the binding after construction. The bar was built with the defaults -77.2 and 43.3. The cold labels read -82.2 up to -78.2, the in-range column reads -77.2, and the hot columns read 43.3 to 47.3. After the bound values land, the bar still shows those numbers.

With the change, the property-changed callback fires for `Min` and the cold labels become -3, -2, -1, 0, 1 with the centre at 2. It fires again for `Max` and the hot labels become 8 to 12, each followed by the unit text. These are the same numbers the existing comments describe for the constructor path.

The fix that fits the framework is a `propertyChanged` callback on both `BindableProperty.Create` calls. It runs for every path that changes the value: the wrapper setter, `SetValue`, and bindings. So the explicit `SetUpBar()` calls in the setters go away; keeping them would refresh twice per assignment. A static `OnBoundsChanged` casts the bindable and calls `SetUpBar()`.

I considered the other route the code hints at: subscribing to `PropertyChanged` and filtering by name. That is more plumbing for the same result and easier to forget to unhook. The callback is the idiomatic place.

One behavioural detail: the callback does not fire when the new value equals the old one. Assigning the current value therefore no longer triggers a rebuild and scroll, which nothing should need.

The `(double min, double max)` constructor assigns `Min` and `Max` before `InitializeComponent`. With callbacks, those assignments may run `SetUpBar()` while `G` is still null. The existing early return already covers that, and the constructor calls `SetUpBar()` again afterwards. I only reword the comment, because it now speaks of the setters, which no longer call it.

The second weakness is cost. Every refresh calls `G.Children.Clear()` and adds eleven `AbsoluteLayout` bands and eleven `Label`s again. Once bindings actually drive the bar, each temperature change would rebuild 22 views. That causes a full relayout, and possibly a visible flicker, for what is only a text change.

I restructure this so the views are created once by a `BuildColumns` method and kept in two arrays, `bands` and `labels`, sized by `ColumnCount`. `SetUpBar()` then builds the columns if `bands[0]` is still null. After that it sets each band's `BackgroundColor` and each label's `Text`. I still reassign the colours on every refresh rather than only at build time. The old code re-read `Diagnostic.coldColors`, `hotColors` and `inRangeColor` on every rebuild, and I don't want to assume those tables are fixed for the life of the view. They probably are, but the assignment is cheap.

The per-column arithmetic moves into two helpers, `ColumnTemperature` and `ColumnColor`, so the update loop reads clearly. The existing comments about the index mapping travel with them. The literal 11 and the in-range index 5 become the constants `ColumnCount` and `InRangeColumn`. The formulas stay exactly as they are, written in terms of those constants:
- `Min - (5 - i)` and `coldColors[5 - i - 1]` for the cold side.
- `Max + (i - 5 - 1)` and `hotColors[i - 5 - 1]` for the hot side.
- `Min` for the centre.

The label is built as before: `FontSize` 10, the shared "ContentStyle" style, and the text formed from the temperature's `ToString()` plus `AppSettingsHelper.TemperatureUnitOfMeasureText`.

The third issue is scrolling. Each refresh awaits `Task.Delay(1000)` and then calls `GoToMid()`, and the current comment admits that setting `Min` and then `Max` starts separate rebuilds that each scroll. With bindings live, a burst of updates would queue several animated scrolls. I keep the delay, since it is what gives layout time to set `ContentSize`. Before awaiting, each refresh takes a number from an incrementing `updateCount`. After the delay, it scrolls only if that number is still the latest. So only the last update in a burst calls `GoToMid()`.

Because `SetUpBar` is an `async void` that runs on the UI thread, a plain int counter is enough; no locking is needed. `GoToMid()` itself is public and unchanged, so the other page that creates the bar with the parameterless constructor keeps working as it does.

Edge cases. The parameterless constructor sets `BindingContext = this`, runs `InitializeComponent`, then calls `SetUpBar()`, which builds the columns with the default limits exactly as before. If a binding applies a value before `InitializeComponent`, the `G == null` guard returns and the constructor's own call catches up. The arrays are field initialisers, so they exist before any callback can run. The requirement that `coldColors` and `hotColors` have at least five entries is unchanged, and I keep that note next to the column layout. Non-integer limits such as -77.2 still produce labels like -82.2, since the arithmetic and `ToString()` are the same.

A test should pin down three things. First, setting `MinProperty` through `SetValue` or a binding, with the CLR setter never used, updates the label texts: for `Min = 2` and `Max = 8`, columns 0 to 10 read -3, -2, -1, 0, 1, 2, 8, 9, 10, 11, 12 with the unit suffix. Second, `G.Children` keeps the same 22 view instances across refreshes. Third, two changes within a second lead to a single `GoToMid` call.

@@ -12,9 +12,34 @@
     public partial class HaccpConfigurationScrollBar : ContentView
     {
         /// <summary>
+        /// Number of grid columns: five cold, the in-range one and five hot.
+        /// </summary>
+        const int ColumnCount = 11;
+
+        /// <summary>
+        /// Index of the in-range column (the wide 120 column).
+        /// </summary>
+        const int InRangeColumn = 5;
+
+        /// <summary>
+        /// The coloured band of each column, created once by BuildColumns.
+        /// </summary>
+        readonly AbsoluteLayout[] bands = new AbsoluteLayout[ColumnCount];
+
+        /// <summary>
+        /// The temperature label of each column, created once by BuildColumns.
+        /// </summary>
+        readonly Label[] labels = new Label[ColumnCount];
+
+        /// <summary>
+        /// Counts refreshes so that only the latest one scrolls to the middle.
+        /// </summary>
+        int updateCount;
+
+        /// <summary>
         /// Min property
         /// </summary>
-        public static readonly BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(double), typeof(HaccpConfigurationScrollBar), -77.2);
+        public static readonly BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(double), typeof(HaccpConfigurationScrollBar), -77.2, propertyChanged: OnBoundsChanged);
 
         /// <summary>
         /// Gets or sets the lower bound of the in-range band.
@@ -31,14 +56,13 @@
             set
             {
                 SetValue(MinProperty, value);
-                SetUpBar();
             }
         }
 
         /// <summary>
         /// Max property
         /// </summary>
-        public static readonly BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(double), typeof(HaccpConfigurationScrollBar), 43.3);
+        public static readonly BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(double), typeof(HaccpConfigurationScrollBar), 43.3, propertyChanged: OnBoundsChanged);
 
         /// <summary>
         /// Gets or sets the upper bound of the in-range band.
@@ -55,8 +79,16 @@
             set
             {
                 SetValue(MaxProperty, value);
-                SetUpBar();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bar whenever Min or Max changes, whether through the properties or through
+        /// a binding, which writes the bindable property without going through their setters.
+        /// </summary>
+        static void OnBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HaccpConfigurationScrollBar)bindable).SetUpBar();
         }
 
         /// <summary>
@@ -81,52 +113,53 @@
         }
 
         /// <summary>
-        /// Builds the coloured temperature bands and scrolls to the middle.
+        /// Creates the coloured temperature bands on first use, refreshes their colours and
+        /// labels for the current Min and Max, and scrolls to the middle.
         /// </summary>
         async void SetUpBar()
         {
-            // Min and Max setters call this before InitializeComponent has created G, so it must
-            // return early. The constructor rebuilds the bar once the grid exists.
+            // The Min and Max change callbacks can run before InitializeComponent has created G, so
+            // this must return early. The constructor updates the bar once the grid exists.
             if (G == null)
                 return;
-            G.Children.Clear();
+            if (bands[0] == null)
+                BuildColumns();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                bands[i].BackgroundColor = ColumnColor(i);
+                labels[i].Text = ColumnTemperature(i).ToString() + AppSettingsHelper.TemperatureUnitOfMeasureText;
+            }
+            // The delay gives layout time to set ContentSize before scrolling. Min and Max usually
+            // change one after the other, so only the latest update scrolls once its delay is over.
+            var update = ++updateCount;
+            await Task.Delay(1000);
+            if (update == updateCount)
+                GoToMid();
+        }
+
+        /// <summary>
+        /// Adds the band and label views to the grid, once.
+        /// </summary>
+        void BuildColumns()
+        {
             // There are 11 columns: five cold, the in-range one at index 5 (the wide 120 column),
             // and five hot. coldColors and hotColors each need at least five entries.
-            for (int i = 0; i < 11; i++)
-            {
-                var c = Color.FromHex(Diagnostic.inRangeColor);
-                var t = Min;
-                if (i < 5)
+            G.Children.Clear();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                bands[i] = new AbsoluteLayout
                 {
-                    // For Min = 2, columns 0..4 are labelled -3..1 and use coldColors[4] down to
-                    // coldColors[0], so the colour nearest the range is index 0.
-                    t = Min - (5 - i);
-                    c = Color.FromHex(Diagnostic.coldColors[5 - i - 1]);
-                }
-                else if (i > 5)
+                    HeightRequest = 15
+                };
+                G.Children.Add(bands[i], i, 0);
+
+                labels[i] = new Label
                 {
-                    // The first hot column (i = 6) is labelled Max itself, and the last is Max +
-                    // 4. For Max = 8, the labels run 8..12.
-                    t = Max + (i - 5 - 1);
-                    c = Color.FromHex(Diagnostic.hotColors[i - 5 - 1]);
-                }
-                G.Children.Add(new AbsoluteLayout
-                {
-                    BackgroundColor = c,
-                    HeightRequest = 15
-                }, i, 0);
-
-                G.Children.Add(new Label
-                {
-                    Text = t.ToString() + AppSettingsHelper.TemperatureUnitOfMeasureText,
                     FontSize = 10,
                     Style = (Style)GeneralDevicesStyle.SharedInstance["ContentStyle"]
-                }, i, 1);
-            }
-            // The delay gives layout time to set ContentSize before scrolling. Setting Min and
-            // then Max starts separate rebuilds, each of which scrolls on its own.
-            await Task.Delay(1000);
-            GoToMid();
+                };
+                G.Children.Add(labels[i], i, 1);
+            }
         }
 
         /// <summary>
@@ -138,5 +171,34 @@
             // in-range column (200 + 60).
             SView.ScrollToAsync((SView.ContentSize.Width - SView.Width) / 2, 0, true);
         }
+
+        /// <summary>
+        /// Gets the temperature shown under a column.
+        /// </summary>
+        double ColumnTemperature(int column)
+        {
+            // For Min = 2, columns 0..4 are labelled -3..1.
+            if (column < InRangeColumn)
+                return Min - (InRangeColumn - column);
+            // The first hot column (6) is labelled Max itself, and the last is Max + 4. For
+            // Max = 8, the labels run 8..12.
+            if (column > InRangeColumn)
+                return Max + (column - InRangeColumn - 1);
+            return Min;
+        }
+
+        /// <summary>
+        /// Gets the band colour of a column.
+        /// </summary>
+        Color ColumnColor(int column)
+        {
+            // Columns 0..4 use coldColors[4] down to coldColors[0], so the colour nearest the
+            // range is index 0.
+            if (column < InRangeColumn)
+                return Color.FromHex(Diagnostic.coldColors[InRangeColumn - column - 1]);
+            if (column > InRangeColumn)
+                return Color.FromHex(Diagnostic.hotColors[column - InRangeColumn - 1]);
+            return Color.FromHex(Diagnostic.inRangeColor);
+        }
     }
 }
